StringTokenizer.Split always cuts the input at every unescaped separator. A caller who wants only the first field or two, with the rest kept for later, cannot rebuild that rest, because the returned tokens are already unescaped.

Let callers optionally cap how many tokens come back. The last permitted token should be the rest of the input exactly as written, neither unescaped nor trimmed, so it can be split again. Entries dropped as empty must not use up the cap, text captured by a regex separator is not returned in capped splits, and a cap below one is rejected. Calls without a cap behave as today.

Split hands the whole input to Regex.Split, with or without a timeout, and then maps each resulting token through Unescape, with a Trim on top when TrimEntries is set. Nothing in the signature lets a caller stop early. The only parameters are the input, the split options and the timeout, so the answer is always every token.

That hurts when the input is a short header followed by a body. The caller cannot simply take the first token and join the others back together, since by then the escapes are gone. Take the separator "," and the escape "\", the same pair the common rules tests build their tokenizer with, and the input name,a\,b,c. Today Split returns three tokens: name, then a,b, then c. Putting the last two together with a comma gives a,b,c, which reads as three fields instead of two. The information needed to undo this is thrown away inside Split, so this is where the cap belongs.

I add an optional nullable integer, maxTokens, at the end of the parameter list, next to the nullable timeout that already works in that style. Left at its default, the same two Regex.Split calls run with the same pattern text, so existing source calls keep compiling and keep their results. Assemblies compiled against the old signature do need a rebuild, as with any added optional parameter. A new member in StringTokenizerSplitOptions is no use here, because a flag cannot carry a number.

The main decision is what the last permitted token looks like. Unescaping it would repeat the very loss described above, so it comes back verbatim. With a cap of 2 the example gives name and a\,b,c, and splitting that second string again gives a,b and c, which matches the tail of the uncapped result. I apply this by position: the token at index maxTokens - 1 is always raw, even when no separator is left in it. The input name,a\,b with a cap of 2 therefore gives name and a\,b. A rule that depended on whether more separators follow would leave the caller unable to tell which form was returned. Someone who wants the plain text can call Unescape on it.

Trimming follows the same reasoning. If the separator itself is whitespace, trimming the rest could eat a separator or half of an escaped one. So TrimEntries applies to the tokens before the rest and leaves the rest alone; a second Split with the same options trims its pieces anyway.

The obvious shortcut is the instance overload of Regex.Split that accepts a count, but it counts pieces before empty ones are removed. For ,,x,y,z with RemoveEmptyEntries and a cap of 2 it would produce an empty piece and ,x,y,z, and dropping the empty one leaves a single token that starts with a separator. Instead I walk the matches myself in a small private helper. Blank pieces are skipped without counting, and the walk stops at the first non-blank piece once only one slot remains. The result is x and y,z.

The helper uses the same regular expression as the two existing calls, so an escaped separator is ignored in exactly the same way. The Utils.Format expression already appears twice and a third copy would invite drift, so I build the pattern once in a local and pass it to all three places. The comment explaining the pattern moves with it. The timeout is honoured too: the helper picks the Regex.Match overload by whether a timeout was given, and NextMatch carries on under the same setting.

One difference has to be documented. With NoRegexEscapeSeparator the separator may contain capturing groups, and Regex.Split puts captured text into its result as extra entries. Counting those against a cap would be confusing, so the capped walk returns only the text between separators, and the parameter description says so. The uncapped behaviour is untouched.

For the edges, a cap below one has no sensible meaning and throws ArgumentOutOfRangeException. The check comes before the early return for null or empty input, so a wrong argument fails whatever the data is. A cap of 1 returns the input as written, minus any leading blank entries when those are being removed. A cap larger than the number of tokens never reaches the raw index, so every token is unescaped as usual. One small asymmetry remains: for a, with a cap of 2 the rest is an empty string, and splitting that again gives an empty array, not one empty token.

Tests should pin the name,a\,b,c case, including the second Split of the rest, and the ,,x,y,z case with empty entries removed. I would also cover TrimEntries leaving the rest untouched, a cap equal to and one above the token count, a cap of zero throwing even for empty input, and a regex separator with a capturing group under a cap. One uncapped call beside them guards the default path.

@@ -116,9 +116,17 @@
         /// <param name="input">The input string to split.</param>
         /// <param name="splitOptions">The split action to perform on the input string. Allows removing empty entries and trimming on each entry.</param>
         /// <param name="maxSplitTimeout">The maximum split timeout. If the timeout expires a <see cref="RegexMatchTimeoutException"/> is thrown.</param>
+        /// <param name="maxTokens">The maximum number of tokens to return, or null for no limit. The token at that position is the rest of the input
+        /// as written, neither unescaped nor trimmed, so that it can be split again. Removed empty entries do not count towards the limit, and text
+        /// captured by groups of a regex separator is not returned when a limit is given.</param>
         /// <returns>The specified string was split by the separator.</returns>
-        public string[] Split(string input, StringTokenizerSplitOptions splitOptions = StringTokenizerSplitOptions.None, TimeSpan? maxSplitTimeout = default)
-        {
+        public string[] Split(string input, StringTokenizerSplitOptions splitOptions = StringTokenizerSplitOptions.None, TimeSpan? maxSplitTimeout = default, int? maxTokens = default)
+        {
+            if (maxTokens < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTokens), "The maximum number of tokens must be at least one.");
+            }
+
             if (string.IsNullOrEmpty(input))
             {
                 // Null or empty input gives an empty array, not one empty token.
@@ -129,18 +137,23 @@
             // its metacharacters take effect.
             string separatorRegex = splitOptions.HasFlag(StringTokenizerSplitOptions.NoRegexEscapeSeparator) ? this.separator : Regex.Escape(this.separator);
             
+            // The pattern splits on a separator after an even number of escape strings (a
+            // doubled one is a literal); with "," and "\" it becomes (?<=(?<!\\)(?:\\\\)*),.
+            string pattern = Utils.Format(ESCAPED_SEPARATOR_REGEX_FORMAT, Regex.Escape(this.escapeString), separatorRegex);
             string[] split = null;
 
             // We split the string using a regex expression that splits using the separator string but ignoring escaped versions of that string (all instances of the escapedSeparator string).
-            if (maxSplitTimeout.HasValue)
-            {
-                // The pattern splits on a separator after an even number of escape strings (a
-                // doubled one is a literal); with "," and "\" it becomes (?<=(?<!\\)(?:\\\\)*),.
-                split = Regex.Split(input, Utils.Format(ESCAPED_SEPARATOR_REGEX_FORMAT, Regex.Escape(this.escapeString), separatorRegex), RegexOptions.None, maxSplitTimeout.Value);
+            if (maxTokens.HasValue)
+            {
+                split = SplitUpTo(input, pattern, maxTokens.Value, splitOptions.HasFlag(StringTokenizerSplitOptions.RemoveEmptyEntries), maxSplitTimeout);
+            }
+            else if (maxSplitTimeout.HasValue)
+            {
+                split = Regex.Split(input, pattern, RegexOptions.None, maxSplitTimeout.Value);
             }
             else
             {
-                split = Regex.Split(input, Utils.Format(ESCAPED_SEPARATOR_REGEX_FORMAT, Regex.Escape(this.escapeString), separatorRegex));
+                split = Regex.Split(input, pattern);
             }
             
             IEnumerable<string> tokens = default;
@@ -160,12 +173,49 @@
             {
                 // Unescaping runs after splitting, because doing it first would turn escaped
                 // separators back into split points.
-                return tokens.Select(element => this.Unescape(element)).ToArray();
+                // The token at the limit is the rest of the input and stays as written.
+                return tokens.Select((element, index) => index == maxTokens - 1 ? element : this.Unescape(element)).ToArray();
             }
 
             // Trimming happens after unescaping, so whitespace next to an escaped separator inside
             // a token is kept.
-            return tokens.Select(element => this.Unescape(element).Trim()).ToArray();
+            return tokens.Select((element, index) => index == maxTokens - 1 ? element : this.Unescape(element).Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the input at the separators until only one of the allowed pieces is left, which then takes the rest of the input.
+        /// </summary>
+        /// <param name="input">The input string to split.</param>
+        /// <param name="pattern">The regex pattern that matches unescaped separators.</param>
+        /// <param name="maxTokens">The maximum number of pieces, at least one.</param>
+        /// <param name="skipEmptyEntries">Whether blank pieces between separators are left out and not counted.</param>
+        /// <param name="maxSplitTimeout">The maximum split timeout.</param>
+        /// <returns>The pieces, still escaped.</returns>
+        private static string[] SplitUpTo(string input, string pattern, int maxTokens, bool skipEmptyEntries, TimeSpan? maxSplitTimeout)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            Match match = maxSplitTimeout.HasValue ? Regex.Match(input, pattern, RegexOptions.None, maxSplitTimeout.Value) : Regex.Match(input, pattern);
+            while (match.Success)
+            {
+                string piece = input.Substring(start, match.Index - start);
+                if (!skipEmptyEntries || !string.IsNullOrWhiteSpace(piece))
+                {
+                    if (pieces.Count == maxTokens - 1)
+                    {
+                        break;
+                    }
+
+                    pieces.Add(piece);
+                }
+
+                start = match.Index + match.Length;
+                match = match.NextMatch();
+            }
+
+            // A blank last piece is left for Split to remove.
+            pieces.Add(input.Substring(start));
+            return pieces.ToArray();
         }
     }
 }
